Pages that show a treatment can turn its duration into readable text, but not its money values. The price and the gross, net and deposit amounts are bare integers, so every page that binds to them must build its own euro text. That leads to inconsistent notation across the app. We want each of these four amounts to also be available as ready-to-show Dutch euro text, in one shared style such as "€ 40,-". Adding these texts must not change what a Treatment looks like when it is serialized to or from the server.

The class already has one display helper. `Duration` is a getter-only property with no `DataMember` attribute, and it turns `Minutes` into Dutch text such as "30 minuten." or "1 uur en 30 minuten.". The monetary members have nothing like it. `Price`, `AmountGrossTotal`, `AmountNetTotal` and `AmountDeposit` are all plain `int` properties. `Price` documents 40 as its example and the amounts document 1. Anything that shows them to a user has to format them itself. Treatments are kept in lists on the appointment page and handed back as the selection from the search page, so there are probably several places doing that formatting separately.

I want four text properties, one per amount, modelled on `Duration`: getter-only, computed from the stored value, and set directly below the member they describe so the doc comments stay next to each other. All four will go through one private static helper. That way there is a single place that decides the notation, and changing the style later means touching one line.

The notation is the common Dutch price style: the euro sign, a space, the whole amount and ",-". A price of 40 becomes "€ 40,-". I treat the integers as whole euros. The `Price` example of 40 for a haircut supports that for the price, and the amounts sit alongside it in the same `int` type. I write the euro sign as the escape "\u20AC" with a short comment. The rest of the source sticks to plain ASCII text, and an escape avoids any dependence on how the file is encoded.

I considered a culture-aware currency format string instead. I decided against it. It would pull in decimals ("€ 40,00") and would depend on the device's culture, while `Duration` hardcodes its Dutch text. A fixed string matches how the class already builds display text, and it gives the same result on every phone.

The subtle part is serialization. The class carries `DataMember` attributes but no `DataContract`, so the attributes only take effect under serializers that honour them. A reflection-based JSON serializer that works in opt-out mode would also pick up a public getter-only property. A new `PriceText` could then show up in the outgoing payload, and the server contract must not change. Both `DataContractSerializer` and the common JSON serializers skip members marked `[IgnoreDataMember]`. That attribute lives in `System.Runtime.Serialization`, which the file already imports. So each new property gets `[IgnoreDataMember]`, and its summary says the text is not sent along. `Duration` has the same exposure, but it has always been there, so I leave it alone; changing it could change the payload today.

Nothing about the existing members changes. Their attributes, orders, `EmitDefaultValue` settings and initialisers stay as they are. The appointment page's `List<Treatment>` and the search page's `TreatmentSelected` keep working unchanged. The new properties have no setters, so deserialization has nothing to fill in and cannot fail on them.

Edge cases. An amount of 0 gives "€ 0,-". For `AmountDeposit`, whose default is 0, that means a treatment without a deposit shows "€ 0,-" rather than an empty text. Any page that wants to hide a zero deposit still has to decide that itself, and I think that choice belongs to the page, not the model. A negative amount, for example a discount carried on a promotion, comes out as "€ -5,-", because `int.ToString()` puts the sign in front of the digits. That is readable enough, and I keep it rather than invent a separate sign rule. Large amounts get no thousands separator: 1250 becomes "€ 1250,-". That matches the current plain integer display.

The nested `Promotion` is itself a `Treatment`, so it automatically gets the same text properties. A page can show `Promotion.PriceText` without extra work.

Two examples. Take a treatment with `Price` 40 and `AmountDeposit` 10. Today a binding to `Price` shows "40" and a binding to `AmountDeposit` shows "10". With the new properties, `PriceText` yields "€ 40,-" and `AmountDepositText` yields "€ 10,-". A treatment with `AmountNetTotal` left at its default of 0 gives `AmountNetTotalText` "€ 0,-". Serializing either treatment produces the same members as before, because the text properties are marked to be ignored.

A test should pin down the helper's output for 40, 0 and a negative value. It should check that each of the four properties reads its own backing member, not a neighbour's, since copy-paste slips are the likely failure here. It should also serialize a treatment with `DataContractSerializer`, and with the JSON serializer the app uses, and confirm that no text property appears in the output.

@@ -124,6 +124,16 @@
         /// </remarks>
         [DataMember(IsRequired = false, Order = 13)]
         public int Price { get; set; }
+
+        /// <summary>
+        /// De prijs als tekst. Wordt niet meegestuurd bij serialisatie.
+        /// </summary>
+        /// <example>€ 40,-</example>
+        [IgnoreDataMember]
+        public string PriceText
+        {
+            get { return FormatAmount(this.Price); }
+        }
 
         /// <summary>
         /// De duratie in minuten.
@@ -183,6 +193,16 @@
         public int AmountGrossTotal { get; set; } = 0;
 
         /// <summary>
+        /// Het totale bruto bedrag als tekst. Wordt niet meegestuurd bij serialisatie.
+        /// </summary>
+        /// <example>€ 1,-</example>
+        [IgnoreDataMember]
+        public string AmountGrossTotalText
+        {
+            get { return FormatAmount(this.AmountGrossTotal); }
+        }
+
+        /// <summary>
         /// Het totale netto bedrag
         /// </summary>
         /// <example>1</example>
@@ -193,6 +213,16 @@
         public int AmountNetTotal { get; set; } = 0;
 
         /// <summary>
+        /// Het totale netto bedrag als tekst. Wordt niet meegestuurd bij serialisatie.
+        /// </summary>
+        /// <example>€ 1,-</example>
+        [IgnoreDataMember]
+        public string AmountNetTotalText
+        {
+            get { return FormatAmount(this.AmountNetTotal); }
+        }
+
+        /// <summary>
         /// Het bedrag het aanbetaald is.
         /// </summary>
         /// <example>1</example>
@@ -201,6 +231,16 @@
         /// </remarks>
         [DataMember(IsRequired = false, Order = 18, EmitDefaultValue = false)]
         public int AmountDeposit { get; set; } = 0;
+
+        /// <summary>
+        /// Het aanbetaalde bedrag als tekst. Wordt niet meegestuurd bij serialisatie.
+        /// </summary>
+        /// <example>€ 1,-</example>
+        [IgnoreDataMember]
+        public string AmountDepositText
+        {
+            get { return FormatAmount(this.AmountDeposit); }
+        }
 
         /// <summary>
         /// De bijbehorende promotie.
@@ -210,5 +250,15 @@
         /// </remarks> 
         [DataMember(IsRequired = false, Order = 19, EmitDefaultValue = false)]
         public Treatment Promotion { get; set; } = null;
+
+        /// <summary>
+        /// Zet een bedrag in hele euro's om naar tekst, bijvoorbeeld 40 naar "€ 40,-".
+        /// Negatieve bedragen krijgen het minteken voor de cijfers: "€ -5,-".
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            // \u20AC is het euroteken.
+            return "\u20AC " + amount.ToString() + ",-";
+        }
     }
 }
